Changing over between two calls, the everyday move of putting one party on hold and picking the other up, has no single action in the call control API. Anyone who needs it has to hold one call and then resume the other by hand, and decide what to do when the second step is refused after the first has worked, which can leave both parties on hold. Please offer this as one action on the existing call requests, taking the active call, the held call and the phone. The service contract itself and everything that implements it must stay as they are.

The contract offers `Hold`, which takes one call id, and `Resume`, which takes one call id and a phone id. Nothing in it moves a user from one call to the other. `Transfer` does take an active and a held id together, but it is a different action: it transfers, whereas here the user wants to keep both calls and only change which of them is live.

So every client that wants this has to write the pair itself. The happy path is two lines. The awkward part is the gap between them. Suppose call "A" is active, call "B" is held and the phone is "P1". Today a client calls `Hold("A")` and then `Resume("B", "P1")`. If the second call comes back as a fault, "A" has already been asked to go on hold and nothing brings it back, so both parties wait until someone notices. That recovery is easy to forget and belongs in one place.

The obvious route is a new operation on `IUccCallRequests`, and I reject it. `UccServerConnection` implements this interface, so a new member would stop it compiling until it gained a body, and the published WCF contract would grow an operation that a server already in service does not know. An extension method on the interface avoids both. It carries no `OperationContract`, so it never becomes part of the wire contract, and it works for anything typed as `IUccCallRequests`, whether a channel proxy or `UccServerConnection` itself. The cost is that the compiler has to support extension methods, which I expect of this project but which should be confirmed by a build.

I call the method `SwapCalls` and give it the active id, the held id and the phone id. The first two follow the order `Transfer` already documents, active first and on hold second. All of them are strings, so the compiler cannot catch a mix-up, and a second convention next to the first would invite one. The remark on `Transfer` now points out that the two agree.

The order of the requests matters too. Holding first and resuming second means the phone is not asked to carry two live calls at once. If `Hold` itself fails, its exception goes straight to the caller and `Resume` is never sent, so the held call is not touched.

When `Resume` returns a `FaultException`, I try to resume the call that was just put on hold, on the same phone, and then rethrow the original fault. With the values above, a refusal of "B" now produces `Hold("A")`, `Resume("B", "P1")`, `Resume("A", "P1")`, and the caller still receives the fault about "B". I catch only `FaultException` because it means the service answered and refused. A timeout on the resume leaves it unknown whether "B" is live, and resuming "A" on top of that could make things worse, so a timeout passes through without any recovery.

The recovery attempt can fail as well, for example because the session is already faulted. A `CommunicationException` or a `TimeoutException` at that point is swallowed, because otherwise it would replace the fault that explains why the swap failed. This is the one place where an exception is deliberately dropped, and a comment in the code says so. An implementation called directly, without a channel in between, may throw other exception types; those reach the caller with no attempt at recovery, just as they do with two separate calls.

Passing the same id twice deserves an answer of its own. `SwapCalls("A", "A", "P1")` would hold "A" and resume it at once, interrupting the conversation for nothing, and it is almost certainly a bug in the caller. I throw an `ArgumentException` before any request goes out. That type and `TimeoutException` both live in `System`, so the file needs that namespace imported; the directives so far only bring in its children. Ids are compared exactly, since they are opaque strings here.

The method is not atomic, and I say so in its documentation. It is two requests, and another client or the remote party can act between them. It also trusts that `Hold` has taken effect, or at least been accepted, by the time it returns. The operations are not marked one-way, so the reply is awaited, but whether the server finishes the hold before replying still has to be checked against a real system.

Tests can use a small fake of the interface that records its calls. They should pin the sequence hold "A", resume "B" with "P1" on success, and the extra resume of "A" plus the original fault when "B" is refused. They should also cover a second failure during recovery still surfacing the first fault, a timeout on "B" causing no recovery, a failing `Hold` causing no `Resume`, and equal ids sending nothing at all.

@@ -3,11 +3,13 @@
  * state, placing calls from a phone or a number, and acting on existing calls by their string ids
  * with hold, resume, conference, forward, transfer, park, DTMF, voicemail and consultation
  * operations. Where an action needs a device, a separate phone id is passed alongside the call id.
+ * An extension method outside the contract combines hold and resume to swap two calls.
  */
 namespace UccAPI
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.ServiceModel;
@@ -37,6 +39,10 @@
         [OperationContract]
         void HangupCall(string uciCallId);
 
+        /// <summary>
+        /// Takes a single call. To change over to another call that is on hold, use
+        /// <see cref="UccCallRequestsExtensions.SwapCalls"/>.
+        /// </summary>
         [OperationContract]
         void Hold(string uciCallId);
 
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Argument order matters: the first id names the active call and the second the call on
-        /// hold.
+        /// hold. <see cref="UccCallRequestsExtensions.SwapCalls"/> takes them in the same order.
         /// </summary>
         [OperationContract]
         void Transfer(string uciCallIdActive, string uciCallIdOnHold);
@@ -96,4 +102,54 @@
         void TransferToConferenceConsultationCall(string str);
 
     }
+
+    /// <summary>
+    /// Call control built only from operations of <see cref="IUccCallRequests"/>. It is kept out of
+    /// the contract so that neither the service nor any implementer has to change.
+    /// </summary>
+    public static class UccCallRequestsExtensions
+    {
+        /// <summary>
+        /// Puts the active call on hold and resumes the held one on the given phone. These are two
+        /// separate requests, not an atomic step. If the service refuses the resume, the call that
+        /// was active is resumed again where possible and the original fault is rethrown.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both ids name the same call.</exception>
+        public static void SwapCalls(this IUccCallRequests requests, string uciCallIdActive,
+            string uciCallIdOnHold, string phoneId)
+        {
+            if (uciCallIdActive == uciCallIdOnHold)
+            {
+                throw new ArgumentException("The active call and the call on hold must differ.", "uciCallIdOnHold");
+            }
+
+            requests.Hold(uciCallIdActive);
+
+            try
+            {
+                requests.Resume(uciCallIdOnHold, phoneId);
+            }
+            catch (FaultException)
+            {
+                // Without this, both parties would be left on hold.
+                RestoreActiveCall(requests, uciCallIdActive, phoneId);
+                throw;
+            }
+        }
+
+        private static void RestoreActiveCall(IUccCallRequests requests, string uciCallId, string phoneId)
+        {
+            // Failures are dropped here so that the caller sees the fault that stopped the swap.
+            try
+            {
+                requests.Resume(uciCallId, phoneId);
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
 }
